The Status entry of this command-complete reply shows the error code's text next to its hex value, but an edit to Status only takes hex. Anyone who wants to set a particular error has to look up its number first, and typing the text that the entry itself displays fails with a format exception. Let a Status edit also accept that displayed text, ignoring letter case. Hex input must keep its present meaning, and text that matches no code, or more than one, must still be rejected with the packet's status left unchanged.

The Status entry is built from two views of one number: the value formatted at 8 bits, and a text obtained by passing the value through ErrorCodeInfo.ValueToErrorCode and ErrorCodeInfo.ErrorCodeToString. The edit path knows only the first view. It hands the typed string to Convert.ToUInt32 with base 16 and stores the result. So the entry can turn a code into words, yet it cannot take those words back, although its entry mode is plain text and nothing tells the user that only digits work.

Two inputs show the gap. With "0C" the present line stores 12, and that stays true, because hex conversion is still the first thing tried. With "Success", assuming that is the text ErrorCodeInfo gives for code 0, the present line throws a FormatException since S is not a hex digit. Under the new lines that same exception leads to a search through the codes, the text for 0 matches, and 0 is stored. "success" gives the same result, because the comparison is ordinal and ignores case.

I want the lookup to use exactly the text the user sees. A table of names kept in this class would duplicate ErrorCodeInfo and could drift away from it. Instead I move the existing pair of calls into one small function, use it for the display entry, and use it again when searching. Whatever wording ErrorCodeInfo returns, the displayed text and the accepted text then come from the same place. The search walks the values 0 through 0xFF, which matches the 8-bit width the entry declares. That is at most 256 cheap calls, made only after a hex conversion has failed on a manual edit, so I see no reason to build a dictionary.

The order matters. Trying names first would let a text made only of hex letters take over an input that today means a number. Trying hex first and searching only on FormatException means every string that converts now still converts to the same value. A name such as "Command Disallowed" begins with a hex digit, but the conversion rejects it at the second letter with a FormatException, so it reaches the search as intended. The other failures are not caught: an empty string and a hex number too large for 32 bits raise what they raise today. A hex value above FF, such as "100", is still stored as 256; limiting the width is a separate question.

Reserved codes are the awkward case. ErrorCodeInfo probably returns one common text for all values it does not recognise. Taking the first match would then write an arbitrary code for that text. I therefore treat a second match as a failure and rethrow the original FormatException, exactly as for a text that matches nothing. A caller that already handles bad input needs no new handling. In both cases the exception leaves before the assignment, so Status keeps its old value. I also assume ValueToErrorCode tolerates unknown values, which is likely since it already receives whatever status the packet holds, but that is worth checking.

The packet count and the opcode are outside this. The count has no names to type, and the opcode branch refuses edits altogether. The opening comment says the method parses hex text, so it needs a sentence about Status, and the comment beside the assignment has to describe the new rule.

A test should pin that "0C" still stores 12, that the text displayed for a known code, in its own and in changed case, stores that code, and that an unknown word throws a FormatException with Status untouched. A text shared by two codes should be refused as well. The most valuable check is the round trip: for each code with a distinct text, submitting the displayed text yields the code again.

@@ -3,7 +3,8 @@
  * to them. UpdateFieldInfoFromPacket runs once from the constructor and again whenever it is
  * called, and each time it rebuilds fieldInfoList in a fixed order: packet count, opcode, status.
  * UpdatePacketFromFieldInfo walks the same order with a counter, parses the hex text and writes it
- * into the one field whose position equals index.
+ * into the one field whose position equals index. Status also accepts the error text that is shown
+ * beside its value.
  */
 using SELSATRO.Framework;
 using System;
@@ -22,6 +23,14 @@
 
         public override string DisplayGroup { get { return "LE Controller"; } }
 
+        private const uint MaxStatus = 0xFF;
+
+        // Used for display and for looking up typed text, so both always agree.
+        private static string StatusToText(uint status)
+        {
+            return ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(status));
+        }
+
         public override void UpdateFieldInfoFromPacket()
         {
             CommandCompleteForLeSetAodTxParameters packet = (CommandCompleteForLeSetAodTxParameters)this.packet;
@@ -30,7 +39,7 @@
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, DataEntryMode.Text));
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Text));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Text));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8), StatusToText(packet.UserFields.Status), "", "", true, false, false, DataEntryMode.Text));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -54,9 +63,36 @@
             /*Status*/
             if (index == ++fieldIndex)
             {
-                // Convert.ToUInt32 with base 16 turns "0C" into 12 before it is stored in Status.
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                // ParseStatus throws before the assignment if the text is neither hex nor an error text.
+                packet.UserFields.Status = ParseStatus(value);
                 return;
+            }
+        }
+
+        // Hex comes first, so "0C" is always 12. Only text that is not hex is compared, ignoring
+        // case, with the error texts.
+        private static uint ParseStatus(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint? match = null;
+                for (uint candidate = 0; candidate <= MaxStatus; candidate++)
+                {
+                    if (string.Equals(StatusToText(candidate), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A text shared by several codes does not say which one is meant.
+                        if (match.HasValue)
+                            throw;
+                        match = candidate;
+                    }
+                }
+                if (!match.HasValue)
+                    throw;
+                return match.Value;
             }
         }
     }
